In the load-summary report section, the rules for when a water or fluid figure is printed and when a dash appears are written out separately for the per-tier force table, the per-tier moment table and the single undivided block. The two-flag condition for vertical water values is spelled out three times, so a correction to one table can easily miss the others and the report would contradict itself. We want each rule decided in one place and followed by all three layouts. Printed output must stay exactly as it is for every flag combination.

The section prints water and fluid figures in three layouts: a force row per tier, a moment row per tier, and one combined block for a structure that is not divided. In each of them the code tests the flags, formats the figure with three decimals if the load is considered, and otherwise puts in a dash. That decision is the same everywhere, but it is written in full each time, as an if and an else around two nearly identical ReplaceText calls.

The vertical water rule is the one that worries me most. It needs both ConsidersWaterPressure and ConsidersWaterPressureVerticalForce, while the horizontal water values need only the first. The paired condition stands once for #waterV# in the tier rows, once for #waterMr# in the moment rows, and once more for both tags in the undivided block. Nothing ties those three together, so someone who adjusts one has to know that the other two exist.

The cost of missing one is not a crash but a report that disagrees with itself. If the condition changed only in the force table, a tier could show a vertical water force and a dash for the resisting moment that belongs to it. A divided structure and an undivided one with the same settings could also follow different rules. A reader of the printed report has no means of telling which of the two is right.

There is also a smaller unevenness. The tier rows unwrap the horizontal water and fluid values with a cast to double, while the undivided block uses Value on the same properties. Both give the same number and both throw InvalidOperationException when the nullable is empty, so it is no bug. It does make three copies of one rule look as if they differed on purpose, which is a poor thing to leave for whoever compares them next.

My approach is to settle the three conditions once, right after the template is loaded, as considersWater, considersWaterVertical and considersFluid. Every layout then refers to those names. The vertical condition is built from considersWater together with the second flag, so the dependence between the two water rules is stated a single time. These are plain flag reads, and nothing in the lines I am touching writes to _applicationData between one tier and the next.

The other half of the duplication is the choice between number and dash. I put that in one private method, replaceOptionalValue, which takes the document, the tag, whether the load is considered, and a way to obtain the value. With that in place, the format string and the dash for water and fluid figures are each written once, and a call site says only which tag follows which rule and which figure fills it.

The value goes in as a Func<double> and not as a number. The comment above the vertical water force says that the value is never read under other flag combinations, and I want that to remain true. Passing Value directly would evaluate it before the method could look at the flag, and an empty nullable would throw exactly where a dash is printed today. A nullable parameter would avoid that exception but would still read the property. The delegate keeps the present order: flag first, value second. It needs the System namespace imported.

I considered going further and sharing whole rows, with one method filling all the force tags and another all the moment tags, and the undivided block calling both. It is tempting, but it would reorder the replacements and pull in the gabion and total figures, which have no flag and therefore no rule that can drift. The weakness here is in the conditional water and fluid columns, so I keep the rewrite to those and leave the order of the tags alone.

The soil columns also have a dash case, and I leave them as they are. As far as I can tell they probably hang on a single flag with no nullable to unwrap, so they have neither the paired condition nor the mixed unwrapping that makes the water columns fragile. If they are ever brought into line, the same method would probably serve them too, but that is a separate step.

Take a divided structure with ConsidersWaterPressure true, ConsidersWaterPressureVerticalForce false, an empty WaterVerticalForce and a WaterHorizontalForce of 12.5. Today the paired condition fails, #waterV# becomes a dash without the empty value being touched, and #waterH# becomes 12.500. Under the new lines considersWaterVertical is false and considersWater is true, so the delegate for the vertical force is never invoked and the dash appears, while the horizontal one is invoked and gives 12.500 again.

For a second case take an undivided structure with ConsidersFruid true, a FluidHorizontalForce of 3.14159 and a FluidOverturningMoment of 2. The present branch prints 3.142 and 2.000, and so does the new code, because the same format is applied to the same double. With the flag false, both tags become dashes before and after. If the main water flag is false while the vertical one is true, all the water tags show dashes either way, since the vertical rule includes the main flag.

One edge deserves care: a flag that is set while its result is missing. Today that throws InvalidOperationException from the cast or from Value, and I keep it that way. Printing a dash there would tell the reader that the load was not considered, when in truth it was considered and never computed. Invoking the delegate raises the same exception type at the same tag, so an inconsistent result still stops the report instead of being disguised.

Inside the loops each delegate captures the row object of its own iteration and is invoked immediately, before the next tier is reached, so there is no risk of one tier's figure landing in another's row. The comments that explain the flag rules beside each table remain correct and can stay. DocumentManager constructs the generator and inserts the block it produces into the main document; since the constructor is untouched and the new method is private, that call needs nothing.

A test should pin the text that replaces the six water and fluid tags, for a divided and an undivided structure, under every combination of the two water flags and the fluid flag. The most telling check leaves the nullable results empty whenever their rule is off, because that proves the values are not read. Another should set a flag with its result empty and expect the exception. Comparing the dash pattern between the force rows, the moment rows and the single block would then guard the agreement this change is for.

@@ -9,6 +9,7 @@
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Print.DocXUtils;
 using Novacode;
+using System;
 using System.Collections.Generic;
 
 namespace FutonKago.Prints.Generators
@@ -57,6 +58,13 @@
             // backslash.
             DocX template = DocX.Load(_templateFolder + @"\作用荷重の集計テンプレート.docx");
 
+            // The water and fluid rules are decided once here, so the per-tier tables and the
+            // single block cannot disagree. Vertical water values need both water flags.
+            bool considersWater = _applicationData.ConsidersWaterPressure;
+            bool considersWaterVertical =
+                considersWater && _applicationData.ConsidersWaterPressureVerticalForce;
+            bool considersFluid = _applicationData.ConsidersFruid;
+
             if (_applicationData.DividesKago)
             {
                 copyBLOCK(docX, template, "##BLOCK_A##");
@@ -88,34 +96,13 @@
                     // The water vertical force is read only when both water flags are set;
                     // otherwise a dash is printed, so the value is never read under other flag
                     // combinations.
-                    if (_applicationData.ConsidersWaterPressure && _applicationData.ConsidersWaterPressureVerticalForce)
-                    { 
-                        docX.ReplaceText("#waterV#", (t.WaterVerticalForce.Value).ToString("0.000"));
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#waterV#", "―");
-                    }
+                    replaceOptionalValue(docX, "#waterV#", considersWaterVertical, () => t.WaterVerticalForce.Value);
                     docX.ReplaceText("#totalV#", t.TotalVerticalForce.ToString("0.000"));
                     // The horizontal water force depends only on the main water flag, unlike the
                     // vertical component, which also needs the vertical-force flag.
-                    if (_applicationData.ConsidersWaterPressure)
-                    {
-                        docX.ReplaceText("#waterH#", ((double)t.WaterHorizontalForce).ToString("0.000"));
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#waterH#", "―");
-                    }
+                    replaceOptionalValue(docX, "#waterH#", considersWater, () => t.WaterHorizontalForce.Value);
                     // Fluid force is read only when its flag is set; otherwise a dash is printed.
-                    if (_applicationData.ConsidersFruid)
-                    {
-                        docX.ReplaceText("#fluidH#", ((double)t.FluidHorizontalForce).ToString("0.000"));
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#fluidH#", "―");
-                    }
+                    replaceOptionalValue(docX, "#fluidH#", considersFluid, () => t.FluidHorizontalForce.Value);
                     docX.ReplaceText("#totalH#", t.TotalHorizontalForce.ToString("0.000"));
                 }
 
@@ -142,31 +129,10 @@
                     }
                     // The water resisting moment follows the vertical-force condition, and the
                     // water overturning moment below follows the horizontal condition.
-                    if (_applicationData.ConsidersWaterPressure && _applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#waterMr#", (tei.WaterResistingMoment.Value).ToString("0.000"));
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#waterMr#", "―");
-                    }
+                    replaceOptionalValue(docX, "#waterMr#", considersWaterVertical, () => tei.WaterResistingMoment.Value);
                     docX.ReplaceText("#totalMr#", tei.TotalResistingMoment.ToString("0.000"));
-                    if (_applicationData.ConsidersWaterPressure)
-                    {
-                        docX.ReplaceText("#waterMo#", ((double)tei.WaterOverturningMoment).ToString("0.000"));
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#waterMo#", "―");
-                    }
-                    if (_applicationData.ConsidersFruid)
-                    {
-                        docX.ReplaceText("#fluidMo#", ((double)tei.FluidOverturningMoment).ToString("0.000"));
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#fluidMo#", "―");
-                    }
+                    replaceOptionalValue(docX, "#waterMo#", considersWater, () => tei.WaterOverturningMoment.Value);
+                    replaceOptionalValue(docX, "#fluidMo#", considersFluid, () => tei.FluidOverturningMoment.Value);
                     docX.ReplaceText("#totalMo#", tei.TotalOverturningMoment.ToString("0.000"));
                 }
             }
@@ -194,38 +160,14 @@
                 }
                 // The same flag pairing as the per-tier tables applies: vertical water values need
                 // both flags.
-                if (_applicationData.ConsidersWaterPressure && _applicationData.ConsidersWaterPressureVerticalForce)
-                {
-                    docX.ReplaceText("#waterV#", t.WaterVerticalForce.Value.ToString("0.000"));
-                    docX.ReplaceText("#waterMr#", t.WaterResistingMoment.Value.ToString("0.000"));
-                }
-                else
-                {
-                    docX.ReplaceText("#waterV#", "―");
-                    docX.ReplaceText("#waterMr#", "―");
-                }
+                replaceOptionalValue(docX, "#waterV#", considersWaterVertical, () => t.WaterVerticalForce.Value);
+                replaceOptionalValue(docX, "#waterMr#", considersWaterVertical, () => t.WaterResistingMoment.Value);
                 docX.ReplaceText("#totalV#", t.TotalVerticalForce.ToString("0.000"));
                 // The horizontal water force and overturning moment need only the main water flag.
-                if (_applicationData.ConsidersWaterPressure)
-                {
-                    docX.ReplaceText("#waterH#", t.WaterHorizontalForce.Value.ToString("0.000"));
-                    docX.ReplaceText("#waterMo#", t.WaterOverturningMoment.Value.ToString("0.000"));
-                }
-                else
-                {
-                    docX.ReplaceText("#waterH#", "―");
-                    docX.ReplaceText("#waterMo#", "―");
-                }
-                if (_applicationData.ConsidersFruid)
-                {
-                    docX.ReplaceText("#fluidH#", t.FluidHorizontalForce.Value.ToString("0.000"));
-                    docX.ReplaceText("#fluidMo#", t.FluidOverturningMoment.Value.ToString("0.000"));
-                }
-                else
-                {
-                    docX.ReplaceText("#fluidH#", "―");
-                    docX.ReplaceText("#fluidMo#", "―");
-                }
+                replaceOptionalValue(docX, "#waterH#", considersWater, () => t.WaterHorizontalForce.Value);
+                replaceOptionalValue(docX, "#waterMo#", considersWater, () => t.WaterOverturningMoment.Value);
+                replaceOptionalValue(docX, "#fluidH#", considersFluid, () => t.FluidHorizontalForce.Value);
+                replaceOptionalValue(docX, "#fluidMo#", considersFluid, () => t.FluidOverturningMoment.Value);
                 // The totals and the gabion resisting moment have no flag and are always printed
                 // as numbers.
                 docX.ReplaceText("#totalH#", t.TotalHorizontalForce.ToString("0.000"));
@@ -252,5 +194,15 @@
             _docXHelper.CopyParagraphs(
                 destination, Template, paragraphNumbers[0], paragraphNumbers[1]);
         }
+
+        /// <summary>
+        /// Prints the value when its load is considered and a dash when it is not. The value is
+        /// passed as a delegate so that it is read only in the first case.
+        /// </summary>
+        private void replaceOptionalValue(
+            DocX docX, string tag, bool isConsidered, Func<double> readValue)
+        {
+            docX.ReplaceText(tag, isConsidered ? readValue().ToString("0.000") : "―");
+        }
     }
 }
